The factory that starts an agent's turn fixes two timings in code: the camera always takes 0.75 seconds to reach the agent, and agents the player does not control always wait one second at the end of the selection. Nothing can shorten these pauses for faster play, for replays or for tests, and nothing can drop them. The timings should be settable on the factory. The current values should stay the defaults, a value of zero should leave that step out, and invalid values should be rejected.

Right now `CreateStoryboard` chains a fixed sequence onto a `VisualizationQueue`. Two steps in it only pace the presentation and carry no game logic. `MoveCameraToAgentVisualizationItem` is built with a literal 0.75f. For agents the player does not control, the final `ThenIf` appends an `UpdatableTaskVisualizationItem` wrapping `new DelayTask(1f)`. Both literals sit inline in the chain. The factory has no constructor argument and no property that could change them, so every caller gets the same pacing. The numbers are also unnamed, so a reader cannot tell what unit they use or why they have those values.

I want the two durations to become state on the factory: a camera move duration and a delay before a non-player turn continues. They start at 0.75f and 1f, held as named constants, so a factory that nobody configures builds exactly the same queue as today. I am exposing them as settable properties rather than adding constructor parameters. The constructor already takes five dependencies, and the factory is probably built by a composition root whose call I do not want to change. Property setters also let a caller switch pacing at runtime, for example around a replay. The values are read when `CreateStoryboard` runs, so a change affects only storyboards built afterwards. A queue that is already built keeps the timings it was built with.

A duration of zero should mean the step is not there at all, not a zero-length item in the queue. For the delay this reuses the existing `ThenIf`: the condition becomes the delay being greater than zero and the agent not being controlled by the player. For the camera I switch from `Then` to `ThenIf` with the condition that the duration is greater than zero. This probably chains the same way, since `ThenIf` already appears in this queue's fluent chain and ends it there. Because of the short-circuit, `IsEntityControlledByPlayer` is not called when the delay is zero. That has no effect, because the call only feeds the condition. The agent lookup through `VisualEntityManager` still happens at build time, and the comment about it stays true.

Negative durations make no sense for a camera move or a delay, so the setters throw `ArgumentOutOfRangeException`. The check is written as `!(value >= 0f)` so that NaN is rejected too. A plain `value < 0f` would let NaN through, and NaN would then fail the `> 0f` test and silently drop the step. The exception needs `using System;`. The header comment says the camera moves and that a delay runs. I extend it to say that both durations can be configured and that zero leaves the step out, so it stays accurate.

Here are some examples. With default settings, an agent the player does not control gets a camera move of 0.75f and ends with a `DelayTask(1f)`, the same as now, and a player-controlled agent gets the camera move and no delay. If `CameraMoveDuration` is set to 0 and `NonPlayerTurnDelay` to 0.4f, the queue has no camera item. It goes straight from the action scope update to starting the timer, and a non-player agent ends with a `DelayTask(0.4f)`. If the delay is set to 0, no agent gets the trailing delay item.

Tests should check four things: the defaults produce the 0.75f and 1f items, zero removes the matching item, a positive value is passed through unchanged, and negative values and NaN throw without changing the stored value.

@@ -4,8 +4,10 @@
  * camera moves to the agent's bounds. Next the timer starts with a flag for whether the agent
  * belongs to the local player, the entity manager starts the next turn, and the selection item
  * runs. The selection is then told it is ready and the timer resumes. For agents the player does
- * not control, a delay task runs at the end.
+ * not control, a delay task runs at the end. Both the camera move duration and that delay are
+ * configurable; a value of zero leaves the corresponding step out of the storyboard.
  */
+using System;
 using RENSAREN.Client.Interfaces.Visualization;
 using RENSAREN.Client.Interfaces.Visualization.Storyboards;
 using RENSAREN.Client.Interfaces.Visualization.Storyboards.VisualizationProcessing;
@@ -27,6 +29,36 @@
         private readonly IUpdateDispatcher mUpdateDispatcher;
         private readonly TimelineFactory mTimelineFactory;
 
+        private const float DefaultCameraMoveDuration = 0.75f;
+        private const float DefaultNonPlayerTurnDelay = 1f;
+
+        private float mCameraMoveDuration = DefaultCameraMoveDuration;
+        private float mNonPlayerTurnDelay = DefaultNonPlayerTurnDelay;
+
+        // Seconds the camera takes to move to the agent's bounds. Zero skips the camera move.
+        public float CameraMoveDuration
+        {
+            get { return mCameraMoveDuration; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "The camera move duration must be zero or positive.");
+                mCameraMoveDuration = value;
+            }
+        }
+
+        // Seconds to wait at the end of a turn start for agents the player does not control. Zero skips the delay.
+        public float NonPlayerTurnDelay
+        {
+            get { return mNonPlayerTurnDelay; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "The non-player turn delay must be zero or positive.");
+                mNonPlayerTurnDelay = value;
+            }
+        }
+
         public StartAgentTurnStoryboardFactory(IScene scene, IMoveToTargetModule cameraMoveToModule, IEffectFeedbackToVisualizationItemConverter converter, IUpdateDispatcher updateDispatcher, TimelineFactory timelineFactory)
         {
             mScene = scene;
@@ -45,13 +77,13 @@
                 .ThenDo(mScene.PauseTimer)
                 .ThenEffectFeedback(mScene, mConverter, @event.EffectFeedback)
                 .Then(new UpdateActionScopeVisualizationItem(agent, @event.ActionScope))
-                .Then(new MoveCameraToAgentVisualizationItem(agent.Bounds, mCameraMoveToModule, 0.75f))
+                .ThenIf(mCameraMoveDuration > 0f, new MoveCameraToAgentVisualizationItem(agent.Bounds, mCameraMoveToModule, mCameraMoveDuration))
                 .ThenDo(() => mScene.StartTimer(mScene.MatchesPlayer(agent.PlayerID)))
                 .ThenDo(() => mScene.VisualEntityManager.StartNextTurn())
                 .Then(new AgentSelectionVisualizationItem(mScene, agent))
                 .ThenDo(mScene.Selection.OnReady)
                 .ThenDo(mScene.ResumeTimer)
-                .ThenIf(!mScene.IsEntityControlledByPlayer(agent), new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(1f)));
+                .ThenIf(mNonPlayerTurnDelay > 0f && !mScene.IsEntityControlledByPlayer(agent), new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(mNonPlayerTurnDelay)));
             return queue;
         }
     }
